Auto levels can only stretch an image to the full 0 to 1 output range with the mid colour placed at 0.5. Someone who wants a softer result, such as lifted blacks, held-back whites or a brighter or darker midtone, gets no help: replacing the output points afterwards moves the midtone too, because gamma was chosen for the fixed target. Let callers of CreateAutoLevel also say, per channel, which output colours black, mid and white should land on, within the existing gamma limits. Existing three-colour calls must keep giving exactly what they give today.

CreateAutoLevel takes the black, mid and white colours of the input and builds a full set of levels from them. The two ends of the output are literals, zero for black and one for white in every channel, and the target for the midtone is a literal as well: GetAutoGamma divides Math.Log(v) by Math.Log(0.5). So the caller describes the input completely but has no say at all in the output.

The obvious workaround is to take the automatic result and build new levels from it with different output points. That goes wrong quietly, because gamma has already been solved for a midtone halfway between the ends. With new ends, mid still lands halfway between them, wherever that happens to be. The output ends and the midtone target belong together, and gamma has to be solved knowing all three, so the choice belongs inside CreateAutoLevel and not in code that patches its result.

I want a second form of CreateAutoLevel that takes outputBlack, outputMid and outputWhite after the three input colours. The three-colour form stays and passes zero, one half and one. PdnAutoLevel already calls CreateAutoLevel and copies all five resulting points into its properties, output points included, so its call has to keep compiling and its values must not move. A separate method keeps that call's signature intact, whereas optional colour parameters would need stand-in defaults, and the all-zero default of a colour is itself a perfectly sensible output black.

The maths generalises directly. The position of mid in the input range, v, raised to 1/gamma has to equal the position of outputMid in the output range. I call that position target, and it is outputMid minus outputBlack, divided by outputWhite minus outputBlack. Gamma is then Math.Log(v) over Math.Log(target). I considered accepting the midtone directly as a fraction of the output range, which would save a division, but colours in output terms match how the input side is already described and spare callers that conversion.

Take a channel with black 0.1, mid 0.3 and white 0.9. Here v is 0.25, and gamma today is log 0.25 over log 0.5, which is 2, up to float rounding. The three-colour form still gives that, since 0.5 minus 0 over 1 minus 0 is exactly 0.5. Now suppose the wanted output is 0.2, 0.35 and 0.8. Keeping gamma at 2 and only swapping the ends puts mid at 0.2 plus 0.5 times 0.6, which is 0.5. With the new form target is 0.25, gamma comes out at 1, and mid lands on 0.35 as asked.

The output side needs the same care that v already gets. If outputMid sits on or outside the ends, no positive finite gamma can reach it, so that channel falls back to 1.0f, as it does for an unusable v. If outputBlack equals outputWhite, the float division yields NaN or an infinity, and the negated comparisons, written like the ones for v, catch both. A reversed output, say 0.8 down to 0.2 with a midtone of 0.65, works without special treatment: numerator and denominator are both negative and target is 0.25. I see no reason to forbid inverted output.

The clamp to 0.1 through 10 stays, and it matters more once the target is free. With v at 0.01 and target at 0.9 the exact gamma is about 43.7, so it is cut to 10 and mid reaches only about 0.63 of the way through the output range. Widening the limits would alter existing results for extreme inputs, so the new method's summary states the limit instead. The comment above v that promises 0.5 also has to speak of the target.

A test should pin that the three-colour form and the longer form given zero, one half and one return identical values in all five points. It should also cover the 0.35 example, different targets per channel, a reversed output, equal output ends and a midtone outside the ends, the last two with gamma 1. One clamped case is worth having too, so that the limit is documented behaviour and not a surprise.

@@ -41,20 +41,43 @@
         /// </summary>
         public static LevelsParameters CreateAutoLevel(ColorRgb96Float black, ColorRgb96Float mid, ColorRgb96Float white)
         {
+            return CreateAutoLevel(
+                black,
+                mid,
+                white,
+                new ColorRgb96Float(0, 0, 0),
+                new ColorRgb96Float(0.5f, 0.5f, 0.5f),
+                new ColorRgb96Float(1, 1, 1));
+        }
+
+        /// <summary>
+        /// Levels that stretch black..white to outputBlack..outputWhite, with each channel's gamma
+        /// chosen so the mid colour lands on outputMid. A channel whose mid or outputMid is not
+        /// strictly inside its range gets a gamma of 1. Gamma is limited to 0.1..10, so an extreme
+        /// outputMid may not be reached exactly.
+        /// </summary>
+        public static LevelsParameters CreateAutoLevel(
+            ColorRgb96Float black,
+            ColorRgb96Float mid,
+            ColorRgb96Float white,
+            ColorRgb96Float outputBlack,
+            ColorRgb96Float outputMid,
+            ColorRgb96Float outputWhite)
+        {
             ColorRgb96Float gamma = new ColorRgb96Float(
-                GetAutoGamma(black.R, mid.R, white.R),
-                GetAutoGamma(black.G, mid.G, white.G),
-                GetAutoGamma(black.B, mid.B, white.B));
+                GetAutoGamma(black.R, mid.R, white.R, outputBlack.R, outputMid.R, outputWhite.R),
+                GetAutoGamma(black.G, mid.G, white.G, outputBlack.G, outputMid.G, outputWhite.G),
+                GetAutoGamma(black.B, mid.B, white.B, outputBlack.B, outputMid.B, outputWhite.B));
 
             return new LevelsParameters(
                 black,
                 white,
                 gamma,
-                new ColorRgb96Float(0, 0, 0),
-                new ColorRgb96Float(1, 1, 1));
+                outputBlack,
+                outputWhite);
         }
 
-        private static float GetAutoGamma(float black, float mid, float white)
+        private static float GetAutoGamma(float black, float mid, float white, float outputBlack, float outputMid, float outputWhite)
         {
             float range = white - black;
             if (!(range > 0))
@@ -62,14 +85,22 @@
                 return 1.0f;
             }
 
-            // (mid - black) / range raised to 1/gamma must give 0.5.
+            // (mid - black) / range raised to 1/gamma must give the target: the position of
+            // outputMid between outputBlack and outputWhite.
             double v = (mid - black) / range;
             if (!(v > 0) || !(v < 1))
             {
                 return 1.0f;
             }
 
-            double gamma = Math.Log(v) / Math.Log(0.5);
+            // An empty output range gives NaN or infinity here, which the check below also rejects.
+            double target = (outputMid - outputBlack) / (outputWhite - outputBlack);
+            if (!(target > 0) || !(target < 1))
+            {
+                return 1.0f;
+            }
+
+            double gamma = Math.Log(v) / Math.Log(target);
             return (float)Math.Clamp(gamma, 0.1, 10.0);
         }
 
